OperationsManager says the same thing several times over. The Then and Else branches of the value-change handler are two copies of one switch that show or hide a scada item and a drawing item. The existence checks and snapshot copies use hand-written index loops that keep scanning after the answer is known. The drawing-item pruning loops over conditions it never reads. A fix to how actions are applied currently has to be made twice. Please make each rule appear once, without changing which operations run, which items get shown or hidden, or which operations are pruned.

The value-change handler is the heart of this class. It walks every operation, evaluates the combined conditions, and then runs one of two switch statements. The two are identical apart from reading ThenAction, ThenScadaItem and ThenDrawingItem in one and ElseAction, ElseScadaItem and ElseDrawingItem in the other. Each switch has a DoNothing case, a Show case and a Hide case. Show and Hide each do the same pair of null checks and then call scadaWindow.ShowScadaItem and scadaWindow.ShowDrawingItem. The only difference between them is the true or false they pass. That makes four copies of the same null-check-and-call pattern. Any change to how an action is applied, such as a new target kind or a different order of the two calls, has to be made in all four and kept in step by hand.

I want to pull that into one private method that takes the action, the scada item target and the drawing item target. The handler then passes the Then triple or the Else triple depending on GetCondition. Inside the helper, the switch only decides the visibility flag: Show gives true and Hide gives false. DoNothing, or any integer that does not match a member, returns early. After the switch, the two null-guarded calls appear once.

I prefer this to merging the two branches into a single expression that picks the fields with conditional operators. Keeping the if/else in the handler leaves the Then/Else structure readable where the condition is evaluated. The helper is then the one place that knows what Show and Hide mean.

I have to be careful that behaviour stays exactly the same. Today a ThenAction of 2 with a ThenScadaItem X and a null ThenDrawingItem, on a true condition, calls ShowScadaItem(X, false) and nothing else. With the helper, 2 casts to Hide, visible becomes false, X is not null so ShowScadaItem(X, false) runs, and the null drawing item is skipped. The result is the same. An ElseAction of 0 on a false condition does nothing today and returns early in the helper. A stored action of 7 matches no case in the present switch and does nothing. In the helper it falls to default and returns, so nothing happens there either. The scada item call still comes before the drawing item call, so the order of window updates is unchanged.

In the handler I also read operations[opIndex] once into a local Operation and pass its fields. The loop still indexes by opIndex from 0 to operations.Count, and nothing in the handler changes the list between reads. Reading each field once instead of twice (once for the null check, once for the call) therefore gives the same targets.

The existence checks IsValidScadaItem and IsValidDrawingItem each set a foundItem flag and keep looping after a match. The comment admits that the extra scanning does not change the result. A foreach that returns true on the first title match (or item name match) and false after the loop is shorter and says what it means. The comparison itself stays Title against Title and ItemName against ItemName, so matching by name rather than by reference is unchanged. An item replaced by a new object with the same title still counts as present. For snapshot titles {A, B} against current titles {A}, B is still reported missing and A is still found, now on the first hit. I reword the comment that mentions continued scanning, since it would no longer be true.

RemoveOperationsWithDrawingItemInvalid loops over condIndex up to NbConditions. The test inside never uses condIndex: it only compares ThenDrawingItem and ElseDrawingItem with the removed item. The loop body therefore runs at least once exactly when NbConditions is greater than 0, and every pass asks the same question. A single check, NbConditions greater than 0 and either drawing target equal to the item, is equivalent. It removes the operation at most once per opIndex, which the break used to guarantee, and the backward iteration stays so RemoveAt does not skip anything.

I keep the NbConditions guard on purpose. Today an operation with zero conditions that targets a removed drawing item is kept, because the loop never runs. Dropping the guard would start pruning such operations, and that is a behaviour change this work must not make. For example, an operation with NbConditions 0 and ThenDrawingItem pointing at a deleted rectangle survives today and still survives after the change. The same operation with NbConditions 2 is removed both before and after. I leave RemoveOperationsWithScadaItemInvalid alone. Its condition really does use condIndex through CondLeft and CondRight, so the loop is doing real work there.

The two snapshot builders copy a live list element by element into a fresh List. The List constructor that takes an enumerable does the same thing. BindingList of ScadaItem and List of DrawingItem both enumerate in index order, so the snapshot holds the same references in the same order. In InitScadaItems the loop is still needed to subscribe OnScadaItemValueChanging on each item. It becomes a foreach over scadaItems, and the copy becomes a constructor call on the line before. Subscriptions still happen in list order, one per item per call, exactly as now.

I notice that InitScadaItems subscribes again every time it runs, so items that were already subscribed collect extra handlers. That is a separate behavioural question. Fixing it would change how often operations run, so it is out of scope here, and the refactor keeps the subscription line identical.

None of this touches anything callers use. Operations, SetScadaWindow, ShowOperationsDlg, InitScadaItems and InitDrawingItems keep their signatures. The form still assigns Operations, calls the two Init methods after loading, and walks Operations to rebuild CondLeft, CondRight and the Then and Else targets. The existing test that reads ThenDrawingItem off the first operation is unaffected, since no Operation field is written here. The new helper and the simplified checks are all private.

The ActionEnum comment says stored integers are cast to the enum and must not change. The helper still receives the cast value, so that contract holds. The Equal and NotEqual mapping for boolean items lives in GetCondition, which I am not touching.

A test should pin the Then and Else paths separately. With a condition that is true, a Hide then-action on a scada item and a drawing item should hide both. With the condition false, a Show else-action should show only the non-null else target. An action of DoNothing, or an out-of-range number, should make no window call.

On pruning, a test should delete a drawing item referenced by two operations, one with zero conditions and one with conditions, reopen the dialog, and check that only the second is dropped. A title-based test should check that a scada item replaced by a same-titled object does not prune its operations. That pins down the matching rule that the early return must preserve.

@@ -144,15 +144,13 @@
             // Keeps a reference to the window's live binding list. The separate copy built below
             // is what later reveals removals.
             scadaItems = scadaWindow.ScadaItems;
-            oldScadaItems = new List<ScadaItem>();
-
-            for (int itemIndex = 0; itemIndex < scadaItems.Count; itemIndex++)
-            {
-                // copy the content of the old list into the new list
-                oldScadaItems.Add(scadaItems[itemIndex]);
-
+            // copy the content of the current list into the snapshot
+            oldScadaItems = new List<ScadaItem>(scadaItems);
+
+            foreach (ScadaItem scadaItem in scadaItems)
+            {
                 // add event
-                scadaItems[itemIndex].ItemValueChanging += new EventHandler(OnScadaItemValueChanging);
+                scadaItem.ItemValueChanging += new EventHandler(OnScadaItemValueChanging);
             }
         }
 
@@ -162,13 +160,8 @@
         public void InitDrawingItems()
         {
             drawingItems = scadaWindow.DrawingItems;
-            oldDrawingItems = new List<DrawingItem>();
-
-            for (int itemIndex = 0; itemIndex < drawingItems.Count; itemIndex++)
-            {
-                // copy the content of the old list into the new list
-                oldDrawingItems.Add(drawingItems[itemIndex]);
-            }
+            // copy the content of the current list into the snapshot
+            oldDrawingItems = new List<DrawingItem>(drawingItems);
         }
 
         #endregion
@@ -206,20 +199,17 @@
         //
         private bool IsValidScadaItem(ScadaItem scadaItem, BindingList<ScadaItem> scadaItems)
         {
-            bool foundItem = false;
-
-            for (int itemIndex = 0; itemIndex < scadaItems.Count; itemIndex++)
+            foreach (ScadaItem currentItem in scadaItems)
             {
                 // Matching is by Title, not by reference. An item replaced by a different object
-                // with the same title therefore counts as present. Scanning continues after a
-                // match without changing the result.
-                if (scadaItem.Title == scadaItems[itemIndex].Title)
-                {
-                    foundItem = true;
-                }
-            }
-
-            return foundItem;
+                // with the same title therefore counts as present. The first match settles it.
+                if (scadaItem.Title == currentItem.Title)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
@@ -227,18 +217,16 @@
         //
         private bool IsValidDrawingItem(DrawingItem drawingItem, List<DrawingItem> drawingItems)
         {
-            bool foundItem = false;
-
-            for (int itemIndex = 0; itemIndex < drawingItems.Count; itemIndex++)
+            foreach (DrawingItem currentItem in drawingItems)
             {
                 // Drawing items are matched by ItemName in the same way.
-                if (drawingItem.ItemName == drawingItems[itemIndex].ItemName)
-                {
-                    foundItem = true;
-                }
-            }
-
-            return foundItem;
+                if (drawingItem.ItemName == currentItem.ItemName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
@@ -275,16 +263,13 @@
         {
             for (int opIndex = operations.Count - 1; opIndex >= 0; opIndex--)
             {
-                for (int condIndex = 0; condIndex < operations[opIndex].NbConditions; condIndex++)
-                {
-                    // Only the Then and Else drawing targets are compared, so the condition index
-                    // plays no part. As above, an operation with zero conditions is kept.
-                    if (operations[opIndex].ThenDrawingItem == drawingItem ||
-                        operations[opIndex].ElseDrawingItem == drawingItem)
-                    {
-                        operations.RemoveAt(opIndex);
-                        break;
-                    }
+                // Only the Then and Else drawing targets are compared, so no condition is read.
+                // As above, an operation with zero conditions is kept.
+                if (operations[opIndex].NbConditions > 0 &&
+                    (operations[opIndex].ThenDrawingItem == drawingItem ||
+                     operations[opIndex].ElseDrawingItem == drawingItem))
+                {
+                    operations.RemoveAt(opIndex);
                 }
             }
         }
@@ -303,68 +288,53 @@
             // event. The sender is not used.
             for (int opIndex = 0; opIndex < operations.Count; opIndex++)
             {
-                if (GetCondition(operations[opIndex]))
-                {
-                    // In the Then branch, Show and Hide act on both the scada item target and the
-                    // drawing item target when both are set. A null target is skipped.
-                    switch ((ActionEnum)operations[opIndex].ThenAction)
-                    {
-                        case ActionEnum.DoNothing:
-                            break;
-                        case ActionEnum.Show:
-                            if (operations[opIndex].ThenScadaItem != null)
-                            {
-                                scadaWindow.ShowScadaItem(operations[opIndex].ThenScadaItem, true);
-                            }
-                            if (operations[opIndex].ThenDrawingItem != null)
-                            {
-                                scadaWindow.ShowDrawingItem(operations[opIndex].ThenDrawingItem, true);
-                            }
-                            break;
-                        case ActionEnum.Hide:
-                            if (operations[opIndex].ThenScadaItem != null)
-                            {
-                                scadaWindow.ShowScadaItem(operations[opIndex].ThenScadaItem, false);
-                            }
-                            if (operations[opIndex].ThenDrawingItem != null)
-                            {
-                                scadaWindow.ShowDrawingItem(operations[opIndex].ThenDrawingItem, false);
-                            }
-                            break;
-                    }
+                Operation operation = operations[opIndex];
+
+                if (GetCondition(operation))
+                {
+                    // The Then branch applies ThenAction to the Then targets.
+                    ApplyAction((ActionEnum)operation.ThenAction, operation.ThenScadaItem, operation.ThenDrawingItem);
                 }
                 else
                 {
                     // The Else branch mirrors the Then branch, using ElseAction and the Else
                     // targets.
-                    switch ((ActionEnum)operations[opIndex].ElseAction)
-                    {
-                        case ActionEnum.DoNothing:
-                            break;
-                        case ActionEnum.Show:
-                            if (operations[opIndex].ElseScadaItem != null)
-                            {
-                                scadaWindow.ShowScadaItem(operations[opIndex].ElseScadaItem, true);
-                            }
-                            if (operations[opIndex].ElseDrawingItem != null)
-                            {
-                                scadaWindow.ShowDrawingItem(operations[opIndex].ElseDrawingItem, true);
-                            }
-                            break;
-                        case ActionEnum.Hide:
-                            if (operations[opIndex].ElseScadaItem != null)
-                            {
-                                scadaWindow.ShowScadaItem(operations[opIndex].ElseScadaItem, false);
-                            }
-                            if (operations[opIndex].ElseDrawingItem != null)
-                            {
-                                scadaWindow.ShowDrawingItem(operations[opIndex].ElseDrawingItem, false);
-                            }
-                            break;
-                    }
-                }
-            }
-
+                    ApplyAction((ActionEnum)operation.ElseAction, operation.ElseScadaItem, operation.ElseDrawingItem);
+                }
+            }
+
+        }
+
+        //
+        // Apply an action to a scada item target and a drawing item target
+        //
+        private void ApplyAction(ActionEnum action, ScadaItem scadaItem, DrawingItem drawingItem)
+        {
+            // Show and Hide act on both the scada item target and the drawing item target when
+            // both are set. A null target is skipped. DoNothing, or a value outside the enum,
+            // leaves both targets as they are.
+            bool visible;
+
+            switch (action)
+            {
+                case ActionEnum.Show:
+                    visible = true;
+                    break;
+                case ActionEnum.Hide:
+                    visible = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (scadaItem != null)
+            {
+                scadaWindow.ShowScadaItem(scadaItem, visible);
+            }
+            if (drawingItem != null)
+            {
+                scadaWindow.ShowDrawingItem(drawingItem, visible);
+            }
         }
 
         //
